Screens that charge for alchemy, luck draws or extra copy attempts have to pick the matching price id themselves, from constants that differ by one digit or one misspelt word. Only the normal and forced 分解 costs can be read here as amounts, and their row ids are bare numbers. Callers should be able to state the player's choice and get the right price id back, with an unknown choice refused. They should also be able to read the first diamond price for any price id. Existing ids, both existing costs and their failures must stay as they are.

The class is mostly a flat list of ids, and several of them are not independent. The alchemy ids run in sequence, the luck draws come as a single and a ten-draw id, and the copy attempts come as 4904, 4905 and 4906. In each family the player makes a choice and the program has to turn that choice into one id. Nothing in the class does that step, so it probably lives in whichever screen needs it.

That step is easy to get wrong because the names give little protection. The last luck draw pair is LuckDtawOnceByDown and LuckDtawTenthByDown, with a t in place of the r of Draw in both, and the ids are 3306 and 3307. Charging for one draw and delivering ten, or the reverse, is a one-word slip that compiles cleanly, since every id is just a uint.

The second gap is reading an amount. The header says the two properties at the end are the only code that reads data, and each is tied to an id written inline, 4508 or 4507. Those two numbers are price ids like all the others, yet they have no names in the list. Anyone who wants the first diamond price of a different row has to repeat the lookup and the index elsewhere.

I want the knowledge of which id belongs to which choice to sit beside the ids. So each family gets a small resolver directly under its constants: GetAlchemyId, GetLuckDrawId and GetCopyAddTimesId. Someone who adds a fourth difficulty then sees the resolver on the same screen as the new constant, which is the best chance of both being updated together.

The tempting shortcut is arithmetic, because the ids are consecutive: 4904 plus a level, or an even id plus one for ten draws. I decide against it. The header itself notes that the list is not sorted by value, and a family that later gains an id from a different range would break a formula silently. A switch over the named constants costs more lines, but it stays correct for any values, and it can be checked by reading it.

For the choices themselves I use enums where the constants carry words and a plain number where they carry a number. Alchemy is already numbered in its names, so 1 to 3 is natural. The luck draws become LuckDrawPool with Equip, Diam, Elf and Down, plus a bool for ten draws. The copies become CopyLevel with Normal, Surper and Hard, and I keep Surper spelled as the constant has it, so the two are found by the same search.

LuckDrawHunXiaPrice, 3700, stays out of LuckDrawPool. It is declared right after the pairs and is also a draw cost, but it is one id with no ten-draw partner. Including it would force the resolver either to return the single price for ten draws or to reject half of a legal looking call. Leaving it as a direct constant is more honest, and the comment on the enum says why it is absent.

An unknown choice has to fail loudly. An enum in C# can hold any integer through a cast, and an alchemy number can come from a button index that starts at zero. If the resolver fell back to a first entry, the player would be quoted the price of something else. So the default branch throws ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported next to the existing ones.

For amounts I add one reader, GetDiamCost, which takes a price id, fetches the SysPriceVo row and returns diam[0]. The two properties pass it PARTED_FORCE and PARTED_NORMAL, the names I give to 4508 and 4507 beside Candy at 4509. I keep the resolvers returning ids rather than amounts, because diam is an array, and a purchase that gets dearer with each repetition probably needs a later entry than the first. A caller in that position can still take the id and read the row itself.

Failure behaviour of the existing costs must not move. Today there is no null or length check, so an empty diam array raises IndexOutOfRangeException instead of yielding zero, and a missing row also ends in an exception. The reader keeps exactly that: the same call with the same uint id, then the same index. Returning zero would make a broken table look like a free action, so I carry the explanation over to the reader, where it now applies to every id.

To put values on it, suppose row 4508 holds diam of 20 and 50. The forced cost reads the row, takes index 0 and gives 20 today. Afterwards it calls GetDiamCost with PARTED_FORCE, which is 4508, and gives 20 again, with the 50 still ignored. With an empty array both forms throw at the index. The lookup also still happens on every read, so the comment above the forced getter about nothing being cached stays true.

For the resolvers, a caller who wants ten draws from the Down pool must write LuckDtawTenthByDown today to obtain 3307. With the new method, LuckDrawPool.Down and true give 3307, and the same pool with false gives 3306. Alchemy number 2 gives 302, while 0 or 4 throws. CopyLevel.Hard gives 4906, and a value such as (CopyLevel)7 throws instead of drifting to 4911 as an offset would.

The header needs mending along with this, since it claims that the properties are the only code reading data and that their ids are inline. Its remark about const values being copied into callers remains valid for direct use of the constants. An id returned by a resolver is compiled into this class instead, which is a small benefit if callers live in another assembly. The numeric values of the enum members are copied into callers too, so new members should go at the end.

Tests for the resolvers need no data at all: every pool with both draw sizes, all three copy levels and the three alchemy numbers should each return the matching constant, and the values just outside should throw. The reader needs BaseDataMgr loaded with a known price table, which I still have to check is practical in a test. There I would pin that a two-entry row yields its first entry, that an empty one throws, and that each of the two existing costs equals GetDiamCost for its own named id, so that the normal and forced rows cannot be swapped unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Holds uint ids for priced actions, with Chinese notes naming what each one costs. Every value in
- * the list is distinct, and the list is not sorted by value. The two properties at the end are the
- * only code that reads data. Each one looks up a SysPriceVo row by an id written inline, 4507 or
- * 4508, and returns the first entry of its diam array. Because these are const fields, their
+ * the list is distinct, and the list is not sorted by value. Where several ids form a family, a
+ * method below them picks the right constant from the choice the player makes. GetDiamCost is the
+ * only code that reads data: it looks up a SysPriceVo row by id and returns the first entry of its
+ * diam array, and the two cost properties go through it. Because the ids are const fields, their
  * values are copied into calling code when it is compiled, so changing one only takes effect after
  * the callers are rebuilt.
  */
+using System;
 using UnityEngine;
 using com.game.manager;
 using com.u3d.bases.debug;
@@ -24,6 +26,24 @@
 
         public const uint TypeAlchemy3 = 303;
 
+        /// <summary>
+        /// Returns the alchemy id for a number from 1 to 3, counted as in the constant names.
+        /// </summary>
+        public static uint GetAlchemyId(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return TypeAlchemy1;
+                case 2:
+                    return TypeAlchemy2;
+                case 3:
+                    return TypeAlchemy3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public const uint TypeRelive = 1003;
 
         public const uint TypeWantedTaskRefresh = 1012;
@@ -54,6 +74,39 @@
 
         public const uint LuckDtawTenthByDown = 3307;//钻石寻宝消耗 尼兹头顶神装
 
+        /// <summary>
+        /// The luck draws that are sold both as a single draw and as ten draws.
+        /// LuckDrawHunXiaPrice is not among them, because it has one id and no ten-draw partner.
+        /// </summary>
+        public enum LuckDrawPool
+        {
+            Equip,
+            Diam,
+            Elf,
+            Down
+        }
+
+        /// <summary>
+        /// Returns the price id of a luck draw: the ten-draw id if tenDraws is true, otherwise
+        /// the single-draw id.
+        /// </summary>
+        public static uint GetLuckDrawId(LuckDrawPool pool, bool tenDraws)
+        {
+            switch (pool)
+            {
+                case LuckDrawPool.Equip:
+                    return tenDraws ? LuckDrawTenthByEquip : LuckDrawOneceByEquip;
+                case LuckDrawPool.Diam:
+                    return tenDraws ? LuckDrawTenthByDiam : LuckDrawOneceByDiam;
+                case LuckDrawPool.Elf:
+                    return tenDraws ? LuckDrawTenthByElf : LuckDrawOnceByElf;
+                case LuckDrawPool.Down:
+                    return tenDraws ? LuckDtawTenthByDown : LuckDtawOnceByDown;
+                default:
+                    throw new ArgumentOutOfRangeException("pool");
+            }
+        }
+
         public const uint LuckDrawHunXiaPrice = 3700;//混沌侠寻宝消耗
 
         /// <summary>
@@ -63,6 +116,10 @@
         public const uint RefreshKingShop = 3415;   //刷新至尊商店消耗价格
 
         public const uint TypeChangePetName = 4202;//宠物改名消耗
+
+        public const uint PARTED_NORMAL = 4507;     //正常分解魔器消耗
+
+        public const uint PARTED_FORCE = 4508;      //强制分解魔器消耗
 
         public const uint Candy = 4509;             //秘术寻宝 消耗
 
@@ -164,6 +221,34 @@
         public const uint COPY_SURPER_ADD_TIMES     = 4905;    //中等副本购买次数
         public const uint COPY_HARD_ADD_TIMES       = 4906;    //困难副本购买次数
 
+        /// <summary>
+        /// The copy difficulties for which extra attempts are sold.
+        /// </summary>
+        public enum CopyLevel
+        {
+            Normal,
+            Surper,
+            Hard
+        }
+
+        /// <summary>
+        /// Returns the price id for buying extra attempts at a copy of the given difficulty.
+        /// </summary>
+        public static uint GetCopyAddTimesId(CopyLevel level)
+        {
+            switch (level)
+            {
+                case CopyLevel.Normal:
+                    return COPY_NORMAL_ADD_TIMES;
+                case CopyLevel.Surper:
+                    return COPY_SURPER_ADD_TIMES;
+                case CopyLevel.Hard:
+                    return COPY_HARD_ADD_TIMES;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public const uint DANCER_CHANGE_NAME        = 4907;    //舞者之魂重命名
 
         /// <summary>
@@ -181,12 +266,7 @@
             // whatever BaseDataMgr holds at that moment.
             get
             {
-                // There is no null or length check. If the row is missing or its diam array is
-                // empty, an exception is raised here instead of a zero being returned.
-                uint[] forcePartedCosts = BaseDataMgr.instance.GetDataById<SysPriceVo>(4508u).diam;
-                // Only the first entry is used, and any later entries in the array are ignored.
-                uint forcePartedCost = forcePartedCosts[0];
-                return forcePartedCost;
+                return GetDiamCost(PARTED_FORCE);
             }
         }
 
@@ -197,12 +277,20 @@
         {
             get
             {
-                // This works the same way as ForcePartedCost; the only difference is the row id,
-                // 4507 instead of 4508.
-                uint[] normalPartedCosts = BaseDataMgr.instance.GetDataById<SysPriceVo>(4507u).diam;
-                uint normalPartedCost = normalPartedCosts[0];
-                return normalPartedCost;
-            }
+                return GetDiamCost(PARTED_NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first diamond price of the row with the given price id. Any later entries
+        /// in the diam array are ignored; a caller that needs them has to read the row itself.
+        /// </summary>
+        public static uint GetDiamCost(uint priceId)
+        {
+            // There is no null or length check. If the row is missing or its diam array is
+            // empty, an exception is raised here instead of a zero being returned.
+            uint[] diamCosts = BaseDataMgr.instance.GetDataById<SysPriceVo>(priceId).diam;
+            return diamCosts[0];
         }
     }
 }
